The entries in Regexes and BadRegexes influence one another, so a page can be classified wrongly. A blank entry after a filled one makes the whole list match every page: in BadRegexes that rejects everything, in Regexes it accepts everything. A numbered backreference or an inline option in one entry can also be upset by, or leak into, its neighbours. Each entry should count as a complete expression of its own, and blank entries should be ignored wherever they stand. A list with nothing usable in it should behave as an empty list does today, and malformed expressions should still fail.

Initialize glues each list into one string with "|" between the entries, and Process hands that string to Regex.IsMatch with RegexOptions.IgnoreCase. The class therefore treats a list of expressions as one large expression, although whoever fills in the list thinks of its entries as separate. Most of the time the two readings agree. They part where an entry is blank, or where it contains something whose meaning depends on the rest of the pattern.

The blank case comes from the separator check. It asks whether temp already has text, not whether the next entry has any. A leading blank is harmless, because temp is still empty when the next entry arrives. A later blank adds a separator with nothing behind it, and an empty alternative matches at any position in any text.

Take BadRegexes as "draft" followed by an empty string. The present code builds "draft|". That is not an empty string, so the guard in Process does not skip it; the pattern then matches every page and every page is rejected. With the blank ignored, the only bad pattern is "draft", and a page reading "Invoice 12" that satisfies Regexes passes. The same slip in Regexes turns "inv" plus a blank into "inv|", which accepts a page containing nothing but "Letter". Afterwards that page is refused.

The second case is about context. With Regexes holding "(inv|bill)" and "(\d)\1", the joined pattern is "(inv|bill)|(\d)\1". The digit group is now number two, while \1 still points at the first group, which has captured nothing in that branch. A page containing "77" fails today, although the second entry alone matches it. Inline options have a similar problem: "(?-i)INV" followed by "bill" makes "bill" case-sensitive too, since the option stays in force across the bar.

I could keep the joining and only skip blanks, or wrap each entry in a non-capturing group. Skipping blanks cures the first case alone. Wrapping also contains the inline options, but it leaves the group numbering shared, so the backreference example still fails. Giving every entry its own Regex object removes the whole class of interference, and it makes the code say what the list means: any good entry matches, no bad entry does.

So Initialize collects the non-blank entries into two string lists, and Process turns each list into Regex objects and asks whether any of them matches. I keep those objects in fields instead of calling the static IsMatch once per entry. The static call relies on a cache of limited size shared by the whole process, and a long list could push its own patterns out of it on every page.

An empty Regexes list needs care. Today it gives the pattern "", which matches any text, so the verdict rests on the bad patterns alone. I preserve that by putting a single empty pattern in the list when no usable entry is found. This also keeps the text going through a real match, so a null FullText still raises an exception instead of quietly passing. An empty bad list needs no special branch any more: no pattern in it can match, so the page is not rejected.

Malformed expressions deserve the same attention. Today a broken entry anywhere in Regexes fails the call even if an earlier one would match, and a broken bad entry fails only once the good side has matched. Building all the objects of a list before testing any keeps the first property. Building the bad ones inside the successful branch keeps the second. The entries themselves are still taken at the first call, so later changes to the lists stay unseen as before. The text of the parse error will quote the single faulty entry instead of the joined string, which is easier to act on.

One use stops working: a group opened in one entry and closed in the next, such as "(a" and "b)". It is valid today only because the pieces happen to be joined into "(a|b)". Under the new rule each of them is malformed and the call throws. I think that is right for a list of expressions, and the task asks for each entry to be complete. Existing configurations probably do not depend on it, but that is worth checking.

Tests should pin a blank in the middle and at the end of each list, a list of blanks only, and a null list. They should also cover the "77" page with the two entries above, and "(?-i)INV" followed by "bill" against a page reading "BILL", which should pass. Finally, a malformed second entry in Regexes must throw even when the first matches, and a malformed bad entry must throw only on a page that Regexes accepts. The comments that speak of joining have to change as well, since they would otherwise describe behaviour that is gone.

@@ -1,7 +1,8 @@
 /*
- * Tests an OCR page by joining the Regexes list into one alternation pattern and the BadRegexes
- * list into another. The test passes when the page's full text matches the first pattern and not
- * the second, both case-insensitively. The patterns are built on the first Process call and then
+ * Tests an OCR page against the Regexes and BadRegexes lists. Every entry is a pattern of its own
+ * and empty entries are ignored. The test passes when the page's full text matches any entry of
+ * the first list, or that list has no usable entry, and matches no entry of the second. Matching
+ * is case-insensitive by default. The entries are taken on the first Process call and then
  * cached, so later changes to the lists are not seen by that instance. Clone gives a new instance
  * with copied lists that builds its own patterns.
  */
@@ -17,11 +18,13 @@
     public class StringInTextFinder : DoctypeSettingBase
     {
         /// <summary>
-        /// Guards Initialize so that joining the lists runs once per instance.
+        /// Guards Initialize so that reading the lists runs once per instance.
         /// </summary>
         private bool initialized = false;
-        private string regex = null;
-        private string badRegex = null;
+        private List<string> regex = null;
+        private List<string> badRegex = null;
+        private List<Regex> patterns = null;
+        private List<Regex> badPatterns = null;
         private List<string> regexes;
         private List<string> badRegexes;
         public StringInTextFinder() { }
@@ -61,38 +64,34 @@
         }
 
         /// <summary>
-        /// Joins the entries with "|". For example, ["inv","bill"] becomes "inv|bill". A null or
-        /// empty list leaves the pattern as "", which matches any text. Leading empty entries add
-        /// no separator, so ["","a"] becomes "a".
+        /// Takes over the non-empty entries of both lists. For example, ["inv","","bill"] becomes
+        /// ["inv","bill"]. When Regexes has no such entry, the single pattern "" is used, which
+        /// matches any text. BadRegexes may end up empty and then rejects nothing.
         /// </summary>
         private void Initialize()
         {
             if (!initialized)
             {
-                regex = "";
-                string temp = null;
+                regex = new List<string>();
                 if (regexes != null)
                 {
                     foreach (string x in regexes)
                     {
-                        if (!string.IsNullOrEmpty(temp))
-                            temp += "|";
-                        temp += x;
+                        if (!string.IsNullOrEmpty(x))
+                            regex.Add(x);
                     }
-                    regex += temp;
                 }
+                if (regex.Count == 0)
+                    regex.Add("");
      
-                badRegex = "";
-                temp = null;
+                badRegex = new List<string>();
                 if (badRegexes != null)
                 {
                     foreach (string x in badRegexes)
                     {
-                        if (!string.IsNullOrEmpty(temp))
-                            temp += "|";
-                        temp += x;
+                        if (!string.IsNullOrEmpty(x))
+                            badRegex.Add(x);
                     }
-                    badRegex += temp;
                 }
                 initialized = true;
             }
@@ -107,18 +106,21 @@
                 w.Start();
                 Initialize();
 
-                // With no Regexes the pattern is empty and matches every page, so the result then
-                // depends only on the bad patterns.
-                if (Regex.IsMatch(singlePage.FullText, regex, RegexOptions.IgnoreCase))
+                string text = singlePage.FullText;
+
+                // All patterns of a list are built before any is tested, so a malformed entry
+                // fails even when an earlier one matches.
+                if (patterns == null)
+                    patterns = regex.ConvertAll(x => new Regex(x, RegexOptions.IgnoreCase));
+
+                // With no usable Regexes the only pattern is empty and matches every page, so the
+                // result then depends only on the bad patterns.
+                if (patterns.Exists(x => x.IsMatch(text)))
                 {
-                    // An empty bad pattern is skipped rather than tested. Tested, it would match
-                    // every page and reject it.
-                    if (!string.IsNullOrEmpty(badRegex))
-                    {
-                        if (!Regex.IsMatch(singlePage.FullText, badRegex, RegexOptions.IgnoreCase))
-                            return true;
-                    }
-                    else
+                    if (badPatterns == null)
+                        badPatterns = badRegex.ConvertAll(x => new Regex(x, RegexOptions.IgnoreCase));
+
+                    if (!badPatterns.Exists(x => x.IsMatch(text)))
                         return true;
                 }
 
